Screen captures for sharing and saving can only take in one camera. When the scene and the interface are drawn by different cameras, a shared picture shows one or the other, never what the player saw.

Let the camera name passed to a capture also be a comma-separated list such as "SceneCamera,UICamera", drawn in that order into one picture. Names are used exactly as written. If any of them has no object, or its object has no camera, no picture is made; that holds for a single name too. Existing single-name captures, including names containing a comma, must give the same picture as today.

Both versions of CaptureByCamera take a string mCameraName, pass it whole to GameObject.Find and keep the single Camera found on that object. That camera is pointed at a fresh render texture, rendered once, and the requested rectangle is read back into a Texture2D that later becomes a PNG. Nothing in this path can take a second camera, so whatever another camera draws is simply absent from the picture.

That matters because a game often splits its view, with one camera for the world and another for the interface on top. The screen shows both, while a capture has only the layer that was named. A caller cannot get around it with two captures either, since each one makes its own render texture and reads its own pixels, and the results are separate pictures.

The smallest way to ask for more is the argument that already exists. The camera name is a string, and a comma-separated string needs no new parameter on ShareWithPhoto or either coroutine. Scripts probably reach these methods through a wrapper, so keeping the signatures means that wrapper does not have to change. An array parameter would be tidier in C#, but it would ripple outward for little gain.

The risk in splitting on commas is an object whose own name contains one. Such a name works today because the whole string goes to GameObject.Find. I therefore try the whole string first and split it only when no object matches. A null or empty string is not split at all; it goes to GameObject.Find as it does now, so the new lookup does not introduce a null dereference on Split.

Take "SceneCamera,UICamera" with both objects present under those names. Under the present lines GameObject.Find looks for one object with that full name and finds none, so the coroutine logs "Camare is NULL" and stops: no file, no callback. Under the new lines the string splits into two names, both cameras are found, and SceneCamera is rendered first with UICamera over it. The rest of the coroutine then reads one texture holding both.

Take plain "UICamera" next. Today one camera is rendered into a texture created with a depth argument of 0. With the new lookup the whole name matches, the list holds exactly that camera, the depth argument is still 0, and the render, read and detach steps happen in the same order. The picture should come out the same, which is the compatibility I care about most.

The depth argument deserves attention. A texture made with 0 has no depth buffer, which is probably fine for an interface camera that relies on draw order. A world camera needs depth testing, or nearer objects can be painted over by farther ones. Since the point of a list is to combine a world camera with others, I ask for 24 bits when there is more than one camera. I leave a single camera at 0 rather than alter captures that exist today.

For the order I considered sorting by each camera's own depth value, which would mimic the screen. I prefer the order in which the names are given. It is predictable, it has no ties to resolve, and it lets a caller stack layers differently for a picture. The price is that the caller must list the back layer first, so the comment says so.

Rendering into a shared target only layers properly if the later cameras leave the colour alone. A camera that clears colour will wipe what was drawn before it, just as it would on screen. I do not touch clear flags: changing them for the capture would mean restoring them afterwards, and a caller who lists such a camera second probably has the order wrong. This also belongs in the comment beside the lookup.

If one of several names cannot be resolved, I stop the whole capture instead of leaving that layer out. A shared picture silently missing its interface is harder to notice than no picture. It also matches the present treatment of a missing camera, which logs and ends the coroutine without invoking the callback. Because "Camare is NULL" does not say which name failed, the lookup logs that name as well.

One difference does reach single names. Today, if the object exists but carries no Camera component, the null camera gets past the check and fails when targetTexture is assigned, after the target directory has already been prepared. With the shared lookup it counts as missing and the coroutine ends at the check, before getFilePath is called. That is the same rule lists need, so I accept the change and state it openly.

The cameras stay attached to the render texture until the pixels have been read and applied, and only then are all their targets set to null. That keeps the present sequence, merely over a list. Detaching each camera right after its own render would probably work too, but keeping the order avoids any doubt about single-camera behaviour. Every listed camera has to be released, otherwise one of them would go on drawing into a texture that is about to be destroyed.

The two coroutines repeat the same capture steps, so the lookup, the rendering and the release go into three small private methods that both call. Merging the coroutines entirely is tempting, but they differ in what they do with the finished bytes, and that is a separate piece of work. With shared helpers, sharing and saving interpret a camera list identically, which is what callers will expect.

A test should pin down four things: a single name gives one rendered camera and a depth argument of 0; two names render in the listed order into the same texture and both end with a null target; a list with one unknown name, or a trailing comma, writes no file and never calls back; and an object literally named with a comma is still captured as one camera. The layering itself needs a check in a running scene, because it depends on the cameras' clear settings.

@@ -257,8 +257,68 @@
         StartCoroutine(CaptureByCamera(camerName, rect, pf, callback, args));
 	}
     
+	/// <summary>
+	/// Turns one camera object name, or several separated by commas such as "SceneCamera,UICamera",
+	/// into cameras in the order named. Names are used exactly as written, without trimming.
+	/// Returns null when any name has no object or its object has no Camera, so that a picture is
+	/// never made with a layer missing.
+	/// </summary>
+	private List<Camera> findCaptureCameras(string cameraNames)
+	{
+		string[] nameList;
+		// A name that matches an object as a whole is never split, even if it contains a comma.
+		if (string.IsNullOrEmpty(cameraNames) || GameObject.Find(cameraNames) != null)
+		{
+			nameList = new string[] { cameraNames };
+		}
+		else
+		{
+			nameList = cameraNames.Split(',');
+		}
+
+		List<Camera> cameras = new List<Camera>();
+		foreach (var cameraName in nameList)
+		{
+			GameObject go = GameObject.Find(cameraName);
+			Camera mCamera = go == null ? null : go.GetComponent<Camera>();
+			if (mCamera == null)
+			{
+				Debug.Log("Capture camera not found : " + cameraName);
+				return null;
+			}
+			cameras.Add(mCamera);
+		}
+		return cameras;
+	}
+
+	/// <summary>
+	/// Draws the cameras one after another into the same texture, so the back layer comes first. A
+	/// later camera that clears colour wipes what was drawn before it.
+	/// </summary>
+	private void renderCaptureCameras(List<Camera> cameras, RenderTexture target)
+	{
+		foreach (var mCamera in cameras)
+		{
+			mCamera.targetTexture = target;
+			//手动刷新targetTexture
+			mCamera.Render();
+		}
+	}
+
+	/// <summary>
+	/// Sends every captured camera back to the screen.
+	/// </summary>
+	private void releaseCaptureCameras(List<Camera> cameras)
+	{
+		foreach (var mCamera in cameras)
+		{
+			mCamera.targetTexture = null;
+		}
+	}
+
     /// <summary>
-    /// Captures mRect from the named camera and writes it as a PNG. After a one-second wait, "Save"
+    /// mCameraName is one camera name or a comma-separated list, drawn in that order.
+    /// Captures mRect from the named cameras and writes it as a PNG. After a one-second wait, "Save"
     /// hands the file to saveLocalPhoto, "Screenshot" keeps only the file, and any other pf shares
     /// it with args. The path then goes to callback if one is given.
     /// </summary>
@@ -267,14 +327,13 @@
 
          Util.LogInfo("===========CaptureByCamera ", mCameraName);
          Debug.Log("cameraName = " + mCameraName);
-         GameObject go = GameObject.Find(mCameraName);
-
-         if (go == null)
+         List<Camera> mCameras = findCaptureCameras(mCameraName);
+
+         if (mCameras == null)
          {
              Debug.Log("Camare is NULL");
              yield break;
          }
-         Camera mCamera = go.GetComponent<Camera>();
          // Without "imgPath" the file goes straight into persistentDataPath/TempCap, which
          // getFilePath empties first.
          string mFilePath = DictionaryUtil.GetValue<string, string>(args, "imgPath", string.Empty);
@@ -298,12 +357,12 @@
          // Waiting for the end of the frame makes the capture happen after this frame has
          // rendered.
          yield return new WaitForEndOfFrame();
-         RenderTexture mRender = new RenderTexture(_RootWidth, _RootHeight, 0);
+         // A list of cameras may include a 3D scene, which needs a depth buffer to sort its
+         // objects. A single camera is rendered without one.
+         RenderTexture mRender = new RenderTexture(_RootWidth, _RootHeight, mCameras.Count > 1 ? 24 : 0);
          Debug.Log("=-=-=--=-=_RootHeight, _RootHeight" + _RootWidth + "   " + _RootHeight);
 
-         mCamera.targetTexture = mRender;
-         //手动刷新targetTexture
-         mCamera.Render();
+         renderCaptureCameras(mCameras, mRender);
          //激活这个rendertexture并且将屏幕图像读取到纹理图片中。
          RenderTexture.active = mRender;
          // The texture takes its size from mRect, not from the render texture, and ReadPixels
@@ -314,7 +373,7 @@
          //应用更改到纹理上.
          mTexture.Apply();
          //然后需要把Camera对RenderTexture绘制的图形回归到屏幕上。
-         mCamera.targetTexture = null;
+         releaseCaptureCameras(mCameras);
          // 最后需要把RenderTexture的active激活状态关闭。
          RenderTexture.active = null;
          // 需要把RenderTexture释放掉
@@ -449,14 +508,13 @@
 	{
 		Util.LogInfo("===========CaptureByCamera ", mCameraName);
 		Debug.Log("cameraName = " + mCameraName);
-		GameObject go = GameObject.Find(mCameraName);
+		List<Camera> mCameras = findCaptureCameras(mCameraName);
         
-        if(go == null)
+        if(mCameras == null)
         {
         	Debug.Log("Camare is NULL");
         	yield break;
         }
-        Camera mCamera = go.GetComponent<Camera>();
          //保存截屏到目录 
         string localDir = getFilePath(mFilePath,pf);
          string localImgFilePath = localDir + "/" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + ".png";
@@ -471,12 +529,10 @@
          _RootWidth = (int)(_RootHeight * aspect);
 
          yield return new WaitForEndOfFrame();
-         RenderTexture mRender = new RenderTexture(_RootWidth, _RootHeight, 0);
+         RenderTexture mRender = new RenderTexture(_RootWidth, _RootHeight, mCameras.Count > 1 ? 24 : 0);
          Debug.Log("=-=-=--=-=_RootHeight, _RootHeight" + _RootWidth + "   " + _RootHeight);
        
-         mCamera.targetTexture = mRender;
-         //手动刷新targetTexture
-         mCamera.Render();
+         renderCaptureCameras(mCameras, mRender);
          //激活这个rendertexture并且将屏幕图像读取到纹理图片中。
          RenderTexture.active = mRender;
          Texture2D mTexture = new Texture2D((int)mRect.width, (int)mRect.height, TextureFormat.RGB24, false);
@@ -485,7 +541,7 @@
          //应用更改到纹理上.
          mTexture.Apply();
          //然后需要把Camera对RenderTexture绘制的图形回归到屏幕上。
-         mCamera.targetTexture = null;
+         releaseCaptureCameras(mCameras);
          // 最后需要把RenderTexture的active激活状态关闭。
          RenderTexture.active = null;
          // 需要把RenderTexture释放掉
